The installation repair story effect can only name a single installation. When an event should repair several installation types, for example a shipyard and a defence platform, the writer has to stack one repair effect per installation, each duplicating the same star system list and blamed character, and the prediction text then lists each one separately.

The effect should accept several installation IDs separated by commas and repair each of them in every linked star system. The prediction text should name all installations it recognises. A single ID must behave as it does today.

Today `Do` reads `InstallationBlueprintIDNode.GetValue()` once per star system and passes that raw string to `installations.GetInstallation`. If an installation comes back, it calls `RepairWithEmotion`. `GetDescriptionScript` resolves the same raw value through `InstallationsDom.Blueprints.GetBlueprint` and returns null when nothing matches. The whole effect is tied to exactly one blueprint ID. Repairing two installation types in the same systems needs two effects that must be kept in step by hand: same star system list, same blamed character.

The smallest extension that fits the existing data is to let the existing string node hold a comma-separated list. A value without a comma stays valid and means what it means now, so saved stories keep working and no new node has to be stored. I considered adding a separate list node for extra IDs. That would need a new child and a story format change, and the file has no list-of-strings node to reuse. Splitting the one string keeps the change inside this class.

I want one private helper that turns the node value into the list of IDs, used by both `Do` and `GetDescriptionScript`, so the two can never disagree. It splits on ',' with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. It drops pieces that are blank after trimming and skips duplicates, compacting the array in place and then resizing it. Duplicates matter here. "Shipyard,Shipyard" would otherwise call `RepairWithEmotion` twice on the same installation and probably apply the blamed character's emotional effect twice. A null or empty value gives an empty array, so nothing is repaired and nothing is described. `StringSplitOptions` and `Array` need `using System;`, which the file does not have yet.

In `Do`, the helper runs once before the loop. For each star system that has a `StarInstallations` component, an inner loop looks up every ID and repairs whatever exists. A system with the component but only some of the named installations repairs the ones it has and quietly skips the rest. That is the same "skip, not an error" rule the existing comment states for a single installation, so I extend the comment to cover it.

For the description, I resolve each ID to a blueprint and join the recognised `InstallationName` values with ", ". That string goes in as the existing "Installation" parameter of "Prediction.Effect.DoInstallationRepair", so the localisation key and its parameter names stay unchanged. `InstallationName` is probably a plain string, which lets me concatenate it directly. If no ID resolves to a blueprint, the method still returns null as before. Unknown IDs mixed with known ones are left out of the name list instead of hiding the whole description. The comment above that lookup needs rewording to say so.

Two examples. With the value "Shipyard", current code looks up "Shipyard" once per system. New code gets the array {"Shipyard"} and does the same single lookup, and the description names the one blueprint exactly as before. With the value "Shipyard, Defence Grid", current code searches for the literal "Shipyard, Defence Grid", finds nothing, repairs nothing and returns a null description. New code looks up "Shipyard" and "Defence Grid" separately in every system, repairs both where present, and describes them as "Shipyard name, Defence Grid name" (the blueprints' display names).

One caller-visible side effect is that surrounding whitespace is now trimmed. A value such as " Shipyard" used to fail the lookup and now matches. I see that as a correction, not a regression, since blueprint IDs are unlikely to depend on leading spaces. Blueprint IDs containing commas could no longer be named, but that seems improbable for identifiers. The editor label "Installation ID" stays as it is, because the node and its label are part of the editor contract.

A test should cover four things. A single ID repairs exactly one installation per system. Two IDs repair both where both exist and only the existing one elsewhere. A duplicated ID repairs once. Blank segments like "A,,B, " are ignored. On the description side, a mix of known and unknown IDs should name only the known ones, and an all-unknown value should still return null.

@@ -1,5 +1,6 @@
 namespace Telmetra.StarDynasties.Engine.Simulation.Installations.Creator.Effects
 {
+    using System;
     using Telmetra.StarDynasties.Engine.Creator.Editor;
     using Telmetra.StarDynasties.Engine.Creator.Story;
     using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -7,11 +8,14 @@
     using Telmetra.StarDynasties.Engine.Memory.Collections;
 
     /// <summary>
-    /// Repairs the named installation in every linked star system, routing through the
-    /// emotion-aware repair so the blamed character is involved.
+    /// Repairs the named installations in every linked star system, routing through the
+    /// emotion-aware repair so the blamed character is involved. Several installation IDs
+    /// may be given, separated by commas.
     /// </summary>
     internal class DoInstallationRepairEffect : StoryNodeEffect
     {
+        private static readonly char[] InstallationIDSeparators = { ',' };
+
         private readonly StoryStringNode InstallationBlueprintIDNode;
         private readonly ListLink<StarSystem> StarSystemListLink;
         private readonly Link<Character> BlamedCharacterLink;
@@ -34,20 +38,25 @@
 
         public override void Do(EventUpdate update, Decision decision)
         {
+            string[] installationIDs = GetInstallationIDs();
+
             using (PooledList<StarSystem> starSystems = PooledList<StarSystem>.Get(4))
             {
                 StarSystemListLink.Get(starSystems);
 
-                // Each system is handled on its own; a system lacking the component or
-                // installation is skipped, not an error.
+                // Each system is handled on its own; a system lacking the component or any
+                // of the named installations skips those, not an error.
                 for (int i = 0; i < starSystems.Count; i++)
                 {
                     StarInstallations installations = starSystems[i].Get<StarInstallations>();
                     if (installations != null)
                     {
-                        Installation installation = installations.GetInstallation(InstallationBlueprintIDNode.GetValue());
-                        if (installation != null)
-                            InstallationsDom.RepairAbandon.RepairWithEmotion(update, installation, BlamedCharacterLink.Get(), true, true);
+                        for (int j = 0; j < installationIDs.Length; j++)
+                        {
+                            Installation installation = installations.GetInstallation(installationIDs[j]);
+                            if (installation != null)
+                                InstallationsDom.RepairAbandon.RepairWithEmotion(update, installation, BlamedCharacterLink.Get(), true, true);
+                        }
                     }
                 }
             }
@@ -55,15 +64,49 @@
 
         public override string GetDescriptionScript()
         {
-            // Null when the ID matches no blueprint, leaving the effect undescribed.
-            InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(InstallationBlueprintIDNode.GetValue());
+            // IDs matching no blueprint are left out of the names; null when none match,
+            // leaving the effect undescribed.
+            string[] installationIDs = GetInstallationIDs();
+            string installationNames = null;
 
-            if (blueprint != null)
+            for (int i = 0; i < installationIDs.Length; i++)
+            {
+                InstallationBlueprintElement blueprint = InstallationsDom.Blueprints.GetBlueprint(installationIDs[i]);
+                if (blueprint != null)
+                    installationNames = installationNames == null ? blueprint.InstallationName : installationNames + ", " + blueprint.InstallationName;
+            }
+
+            if (installationNames != null)
                 return Parameters.Format("Prediction.Effect.DoInstallationRepair",
-                    "Installation", blueprint.InstallationName,
+                    "Installation", installationNames,
                     "StarSystemList", StarSystemListLink.GetDescriptionScript());
                 
             return null;
         }
+
+        /// <summary>
+        /// Splits the installation ID value on commas into trimmed, non-empty IDs, dropping
+        /// duplicates so no installation is repaired twice. A single ID yields one entry.
+        /// </summary>
+        private string[] GetInstallationIDs()
+        {
+            string value = InstallationBlueprintIDNode.GetValue();
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            string[] parts = value.Split(InstallationIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string id = parts[i].Trim();
+                if (id.Length == 0 || Array.IndexOf(parts, id, 0, count) >= 0)
+                    continue;
+
+                parts[count++] = id;
+            }
+
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
